The fake-message JSON builder in the RongCloud bridge is private and never called, so Lua scripts cannot use it to simulate chat messages in the editor or without a device. Its msgID counter also only ever climbs. Lua needs a way to get a fake message in the same JSON shape, and optionally to restart the msgID numbering at 1, so that test runs are repeatable.

Every public member of this class does the same thing. It looks up UnityPlayer.currentActivity and calls a Java method by name, and it returns void. Those calls only mean something on an Android device. The one piece of C# logic is PackMsg2JsonData4Test. It fills a Hashtable with conversationType, msgDir, msgID, msgContent, sender fields, sendTime and targetID, then serializes it with toJson. That helper is private, and as far as I can tell nothing in the class calls it. Because the class is exported through CustomLuaClass, only public members reach Lua, so the helper is dead weight. It is also exactly what a script needs to feed its message handling fake input in the editor. testMsgId is a static that starts at 1, and nothing resets it, so a second test sequence carries on from wherever the last one stopped.

I want a public static entry point that forwards to the existing helper and returns the JSON string. It takes an extra bool that, when true, sets testMsgId back to 1 before packing. I am keeping the private helper as it is rather than making it public. That way the packing logic lives in one place, and the Lua-facing signature can carry the reset option without changing the helper. I considered a separate parameterless reset method. Folding the reset into the packing call is simpler for a script, which can start a sequence with true and continue with false, and it keeps the feature to a single member. The new method touches no JNI at all, so it works in the editor. That matters because it is the point of the feature.

Take an example. Today nothing in Lua can produce such a message. With the new entry, the first call with ("hi", 1, "a", "b", "n", "i", false) yields JSON with msgID 1. A second call with false yields msgID 2. A third call with true yields msgID 1 again, and the counter is left at 2 afterwards. msgDir is still 1 or 2 from Random.Next(1, 3). sendTime is still derived from DateTime.Now, so tests should not pin those two values, only their range or presence.

Two comments become false and need mending. The file header says every method returns void and that only "the JSON test helper" uses testMsgId. The summary on testMsgId says it keeps climbing for the life of the process, which is no longer true once it can be reset. I will reword both. No existing signature, Java method name or argument order changes, so nothing that calls the Android methods today behaves differently.

A test should check three things. Successive calls with false produce consecutive msgID values. A call with true produces msgID 1 regardless of what came before. The returned string contains the passed msgContent, senderID and targetID unchanged. I will place the new method next to the counter it resets, so the reset logic and the field's documentation sit together.

@@ -2,9 +2,11 @@
  * Lets Lua call Java methods on the current Unity Android activity for RongCloud init, connect,
  * messaging, unread counts and conversation management. Each public method looks up
  * UnityPlayer.currentActivity, calls a Java method by name with the given arguments, and releases
- * both JNI handles through using. Every method returns void, so the message lists, counts and IDs
- * requested here are not handed back by these calls. The only state kept on the C# side is
- * testMsgId, which only the JSON test helper uses.
+ * both JNI handles through using. Those Android methods return void, so the message lists, counts
+ * and IDs requested here are not handed back by these calls. The one exception is the test
+ * packing entry, which touches no JNI and returns a fake message as a JSON string so Lua can
+ * exercise message handling without a device. The only state kept on the C# side is testMsgId,
+ * which only the JSON test helpers use and which the test entry can reset to 1.
  */
 using System;
 using UnityEngine;
@@ -17,9 +19,24 @@
     {
         /// <summary>
         /// Counter stamped into each test message by PackMsg2JsonData4Test. It is static, so it
-        /// starts at 1 and keeps climbing across calls for the life of the process.
+        /// starts at 1 and keeps climbing across calls until L2N_PackTestMessage resets it.
         /// </summary>
         private static int testMsgId = 1;
+
+        /// <summary>
+        /// Lua-facing wrapper around PackMsg2JsonData4Test so scripts can build a fake message in
+        /// the same JSON shape without a device. Unlike the Android calls it touches no JNI and
+        /// returns the JSON string. Passing resetMsgId as true restarts the msgID counter at 1
+        /// before packing, so a test sequence always begins from a known ID.
+        /// </summary>
+        public static string L2N_PackTestMessage(string msg, int msgType, string senderID, string targetId, string senderUName, string senderImgIcon, bool resetMsgId)
+        {
+            if (resetMsgId)
+            {
+                testMsgId = 1;
+            }
+            return PackMsg2JsonData4Test(msg, msgType, senderID, targetId, senderUName, senderImgIcon);
+        }
         /// <summary>
         /// The length and element types of the object[] decide which Java method is matched. Here
         /// they are two strings, so the activity's AndroidRongCloudInit must take (String, String).
